Any data update from the probe, whether from a reload or after a gain change, overwrites every editable field (serial, date, version, class, adjustment) with the device's values and clears all edit flags. A value that has been changed but not yet written is silently lost, and has_edited_data then reports that nothing is pending.

A refresh should keep pending edits and recompute their edited state against the fresh device values, so an edit the device now matches stops counting. If a different probe is attached, meaning the serial has changed, pending edits should be dropped. The offset and description should still follow the device.

RefreshLocalData runs at construction and again whenever the probe raises its data-updated event. It begins by forcing all five edit flags to false. It then assigns _serial, _date, _version, _class and _adjustment straight from the probe, bypassing the setters on purpose, as its own comment says. So every refresh treats the device as the only truth. Any value stored through a protected setter that differed from the device is replaced, and its flag is cleared along with it.

This matters because refreshes are not rare or deliberate. Any probe update triggers one. That includes a reload and probably the update that follows a gain change, since SetGain talks to the same probe. Once a refresh runs, has_edited_data goes false and the edited value is gone, although nothing was ever written. Take an example. The date is set to "2020-01-01" while the probe reports "2019-05-05", so date_edited is true. An update then arrives with the probe still reporting "2019-05-05". Today _date becomes "2019-05-05" and date_edited becomes false.

The setters already contain the right comparison for each field. The serial and date setters compare with string.Compare against the probe value. The version setter compares against p_version.ToString(). The class setter compares against the ProbeNumbering value_uint string. The adjustment setter compares against adjustment.ToString(). So for a field whose flag is still set, the refresh can pass its local value back through its own setter, for example serial = _serial. That recomputes the flag against the fresh probe value with exactly the rule used at edit time. A field that is not flagged takes the probe value directly, as it does now. With the new lines, the example keeps "2020-01-01" with date_edited still true. If the update instead reports "2020-01-01", because the date was written, the flag clears on its own. I prefer this to duplicating the five comparisons inside RefreshLocalData, which could drift from the setters.

Keeping edits unconditionally has one bad case. If the attached probe is swapped, edits made against the old probe would stay flagged and apply to the new one. The natural identity in this class is the probe's serial. I will remember the serial the probe reported at the previous refresh in a new private field. When the probe now reports a different one, all five flags are dropped before the fields are rebuilt, so every field takes the new device's values. I compare with string.Compare, as the setters do, because it tolerates a null serial from the probe. This also covers a successful write of an edited serial. The probe's serial changes, the edits are dropped, and the local fields simply take the written values.

The first refresh in the constructor starts from an empty remembered serial. Whenever the probe reports anything else, the reset branch runs, but all flags are still false at that point, so nothing observable changes at construction. The offset is not editable and is still always copied from the probe.

The description decision currently tests _serial. Once an edited serial can survive a refresh, that test would depend on local input rather than on the device. The description is built from the probe's definition, so the test should look at _smp.probe.serial. That matches what _serial always held at that point before. Its comment needs to say it is the probe's serial.

Several comments become false and must be mended. The file header says each update clears the edit flags. The has_edited_data summary says the comparison is from when a field was last set. The comment in RefreshLocalData says nothing counts as edited after a refresh and that the setters are avoided. Callers only construct the controller, and OnDataUpdated is still raised once at the end of every refresh, so their use is unaffected.

A test should set a field through a derived class, then raise a probe update with the same serial and an unchanged value, and check that both the value and the flag survive. A second case should raise an update where the probe value now equals the edit and check that the flag clears while the value stays. A third should change the probe's serial between updates and check that every field takes the device values with has_edited_data false. The description should be checked as still following the probe's serial when the serial field is edited.

@@ -1,8 +1,11 @@
 /*
  * Wraps the probe of an SMP2 device as a set of editable string fields, together with pass-through
  * accessors for its capabilities and gain. The constructor subscribes to the probe's data-updated
- * event and takes a first snapshot. Each probe update then copies serial, date, version, class,
- * offset and adjustment into local strings, clears the edit flags and raises OnDataUpdated. The
+ * event and takes a first snapshot. Each probe update then copies the offset and every editable
+ * field not marked as edited into local strings. Pending edits of serial, date, version, class
+ * and adjustment are kept with their flags recomputed against the fresh values, unless the probe
+ * now reports another serial than before, in which case all edits are dropped. Then OnDataUpdated
+ * is raised. The
  * protected setters store a new value and mark the field edited when it differs from the probe's
  * current value, so has_edited_data shows whether any local value has drifted from the device.
  */
@@ -116,7 +119,7 @@
         public bool adjustment_edited { get { return _adjustment_changed; } }
         /// <summary>
         /// True when at least one of the five editable fields differed from the probe's value when
-        /// it was last set.
+        /// it was last set or when the probe last updated.
         /// </summary>
         public bool has_edited_data { get { return serial_edited || date_edited || 
                                                    version_edited || class_edited ||
@@ -135,6 +138,10 @@
         private bool _class_changed = false;
         private bool _adjustment_changed = false;
 
+        // Serial the probe reported at the previous refresh, used to tell whether pending edits
+        // still belong to the attached probe.
+        private string _last_probe_serial = string.Empty;
+
         public ProbeController(SMP2 smp)
         {
             _smp = smp;
@@ -180,26 +187,52 @@
             // In the end the data is almost the same as the SMP2.Probe client, but
             // we keep separated now as we want to deal generically with fields like "serial has been edited".
 
-            _serial_changed = false;
-            // Fresh values equal the probe's by definition, so nothing counts as edited after a
-            // refresh. The fields below are assigned directly rather than through the setters,
-            // which would recompute these flags.
-            _date_changed = false;
-            _version_changed = false;
-            _class_changed = false;
-            _adjustment_changed = false;
-
-            _serial = _smp.probe.serial;
-            _date = _smp.probe.date;
-            _version = _smp.probe.definition.p_version.ToString();
-            _class = ((ProbeNumbering)_smp.probe.definition.p_class).value_uint.ToString();
+            // Edits only make sense for the probe they were made against, so when the probe now
+            // reports a different serial than at the previous refresh every edit is dropped.
+            if (string.Compare(_last_probe_serial, _smp.probe.serial) != 0)
+            {
+                _serial_changed = false;
+                _date_changed = false;
+                _version_changed = false;
+                _class_changed = false;
+                _adjustment_changed = false;
+            }
+            _last_probe_serial = _smp.probe.serial;
+
+            // A field still marked as edited keeps its local value and goes back through its
+            // setter, which recomputes the flag against the probe's fresh value, so an edit the
+            // device now matches stops counting. Untouched fields take the probe's value directly.
+            if (_serial_changed)
+                serial = _serial;
+            else
+                _serial = _smp.probe.serial;
+
+            if (_date_changed)
+                date = _date;
+            else
+                _date = _smp.probe.date;
+
+            if (_version_changed)
+                version = _version;
+            else
+                _version = _smp.probe.definition.p_version.ToString();
+
+            if (_class_changed)
+                probe_class = _class;
+            else
+                _class = ((ProbeNumbering)_smp.probe.definition.p_class).value_uint.ToString();
+
+            if (_adjustment_changed)
+                adjustment = _adjustment;
+            else
+                _adjustment = _smp.probe.adjustment.ToString();
+
             _offset = _smp.probe.offset;
-            _adjustment = _smp.probe.adjustment.ToString();
             
-            // With no serial the description stays empty. Otherwise it reads "commercial name:
-            // description", for example name "A" and description "B" give "A: B", and with no
-            // commercial name the result is just "B".
-            if (_serial == string.Empty)
+            // With no serial on the probe the description stays empty. Otherwise it reads
+            // "commercial name: description", for example name "A" and description "B" give
+            // "A: B", and with no commercial name the result is just "B".
+            if (_smp.probe.serial == string.Empty)
             {
                 _description = string.Empty;
             }
